A sent reinforcement passes its repositories to its soldiers and destination info only at the moment SetRepository is called. Soldiers or destination info that arrive afterwards, by property or by field index, stay without them, although the record still holds both. Destination info assigned later, and soldiers written by index, should receive whatever repositories the record already has, replacing any they carried. Code holding the record also needs a public ReplaceSoldiers that does the same for a new array, taken as given. Plain writes to the inherited Soldiers property, the SetRepository calls and copies keep behaving as today.

A sent reinforcement has two parts that depend on repositories: its soldiers and its destination info. Each of the two SetRepository implementations stores the repository in a field, _masters or _inventories, and then passes it to whichever of those parts is non-null at that instant. That is the only moment at which this class hands anything on, so the result depends entirely on the order in which a record is filled and wired.

The cause is that the writers know nothing about the stored fields. DestinationInfo is an auto-property, so assigning it only stores a reference. In the record accessor, index 3 goes through that property and index 1 assigns Soldiers directly. Neither looks at _masters or _inventories, even though the record has kept both. The record ends up wired while one of its parts is not, and nothing signals the difference until something on that part needs its repository.

Take a record with Id 7 that receives a master repository m while DestinationInfo is null. Under the present lines _masters becomes m and the destination branch is skipped. If index 3 is then written with a destination info d, the property stores d and the work ends there, so d never hears about m from this record. With the new setter, d is stored, _masters is found to be non-null, and d.SetRepository(m) is called. _inventories is still null in this example, so no sync call is made until that repository arrives through its own SetRepository.

A second example is a record that already holds m and a sync repository s and has two soldiers. Writing index 1 with a fresh array of three soldiers today swaps the array and nothing more, so the three newcomers get neither m nor s from the record. Afterwards the same write assigns the array and then calls SetRepository on it twice, first with m and then with s. Reading index 1 back still gives the very array that was written.

For destination info the property setter is the right place, because both routes already meet there: the accessor's index 3 and ordinary assignment. Putting the hand-over in the accessor alone would fix index writes and leave property writes broken. This needs an explicit backing field instead of the auto-property, while the property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

Soldiers cannot be treated the same way. The property is inherited, and this class only uses it. Hiding it with a new property of the same name would work only where the variable is typed as ReinforcementSent; through a Reinforcement variable the old setter would still run, which is a confusing split. I prefer a separate public method, ReplaceSoldiers, that assigns the array and then passes on the stored repositories. The accessor's index 1 calls it, so index writes and explicit swaps share one path.

That leaves a direct write to the Soldiers property as the one route that does not hand anything over, and I want this stated in the file's opening comment instead of left for someone to discover. Closing it properly would mean changing Reinforcement, which probably affects its other subclasses as well. That is a wider decision than this class should make alone.

ReplaceSoldiers takes the array as given. The full constructor clones its soldiers, but index 1 does not clone today, and anyone who writes an array there and keeps a reference to it may rely on seeing the same objects. Making the shared path clone would silently change that. The method's comment says plainly that there is no cloning, since the constructor a few lines above behaves differently.

Nulls need care in two separate ways. A null part must stay legal: assigning null to DestinationInfo or passing null to ReplaceSoldiers clears the value, and the hand-over must then do nothing. A null repository is a different matter. On a late write I pass on only repositories that are non-null, so a part given to a record that has never been wired keeps whatever it already had. An explicit SetRepository call with null, however, reaches the non-null parts today, and it has to go on doing so.

For that reason the repository check sits in the writers and the part check sits in small private helpers. The helpers come in pairs of overloads, one pair for the soldiers and one for the destination info, each taking a master or a sync repository. They carry the same null tests and the same calls that the SetRepository bodies contain now. Those bodies then shrink to storing the repository and calling two helpers, with soldiers first and destination info second, as at present. The alternative is to write the part checks again in each writer, and four copies of one rule tend to drift apart.

One effect is visible to callers. A destination info that carries repositories from elsewhere has them replaced when it is assigned to a wired record, provided the record holds a repository of that kind. I think this is right, because SetRepository on the record already overwrites them in the same manner, and a part should agree with the record that owns it. It does mean that an object shared between two records follows whichever record touched it last. The part that gets replaced is left alone and keeps what it was given, as it does today.

Construction is unaffected. The full constructor assigns DestinationInfo through the property, so the new setter does run there, but SetRepository has not yet been called on the new object and there is nothing stored to pass on. The copy constructor chains to it and does not take over the repositories of its source. Someone could argue that it should, but a copy may be wanted precisely as a detached snapshot, so I keep that behaviour and add a sentence about it to the comment.

Position stays outside all this. The existing comment on the master version says that it receives no repository, and I see no reason to change that. Operation reads Position after checking the discriminator, and Reinforcement creates instances through the parameterless constructor; neither of these needs any adjustment. The field indexes and their registration do not move either, so index 1 still means soldiers and index 3 still means destination info.

Tests should pin down the ordering above all: wiring first and filling second has to leave the parts with the same repositories as filling first and wiring second. I would check this for destination info by property and by index 3, and for soldiers by index 1 and by ReplaceSoldiers, with only the master repository, only the sync one, and both. Further cases should cover clearing a part with null on a wired record, assigning parts to an unwired record without disturbing what they hold, and the array from ReplaceSoldiers being the same instance afterwards. A final case should call SetRepository with null and confirm that the parts still receive that null.

@@ -4,7 +4,9 @@
  * 1 and position and destination_info at 2 and 3, with New as the factory. The class lists
  * IRecordAccessor and the IDependent interfaces again, so interface calls use the methods here.
  * Those methods cover all four indexes and pass repositories to the soldiers and the destination
- * info.
+ * info. The record keeps the repositories it was given, so a destination info assigned later, and
+ * soldiers swapped in later through index 1 or ReplaceSoldiers, receive them too. Only a direct
+ * write to the inherited Soldiers property passes nothing on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,15 @@
         }
         /// <summary>
         /// Indexes follow the registration: 2 is Position and 3 is DestinationInfo. Anything beyond
-        /// 3 is ignored, and a null for index 0 throws on unboxing.
+        /// 3 is ignored, and a null for index 0 throws on unboxing. Soldiers and DestinationInfo
+        /// written here are given the repositories that the record already holds.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
                 case 0: this.Id = (int)value; break;
-                case 1: this.Soldiers = (Soldier[])value; break;
+                case 1: this.ReplaceSoldiers((Soldier[])value); break;
                 case 2: this.Position = (PositionIndex)value; break;
                 case 3: this.DestinationInfo = (FieldDestinationInfo)value; break;
             }
@@ -92,9 +95,20 @@
         /// </summary>
         public PositionIndex Position { get; set; }
         /// <summary>
-        /// Destination info.
-        /// </summary>
-        public FieldDestinationInfo DestinationInfo { get; set; }
+        /// Destination info. A non-null value is given the repositories that the record already
+        /// holds; a repository the record does not have yet is left untouched on the value.
+        /// </summary>
+        public FieldDestinationInfo DestinationInfo
+        {
+            get { return _destinationInfo; }
+            set
+            {
+                _destinationInfo = value;
+                if (_masters != null) PassToDestinationInfo(_masters);
+                if (_inventories != null) PassToDestinationInfo(_inventories);
+            }
+        }
+        private FieldDestinationInfo _destinationInfo;
 
         public ReinforcementSent()
         {
@@ -114,29 +128,73 @@
 
         /// <summary>
         /// Chains to the full constructor, so cloning follows the same rules; passing null for x
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The repositories of x are not taken over; the copy has
+        /// none until SetRepository is called on it.
         /// </summary>
         public ReinforcementSent(ReinforcementSent x) : this(x.Id, x.Soldiers, x.Position, x.DestinationInfo)
         {
         }
 
         /// <summary>
+        /// Swaps in another soldier array and gives it the repositories that the record already
+        /// holds. Unlike in the constructor, the array is assigned as given and not cloned. Null
+        /// clears the soldiers.
+        /// </summary>
+        public void ReplaceSoldiers(Soldier[] soldiers)
+        {
+            this.Soldiers = soldiers;
+            if (_masters != null) PassToSoldiers(_masters);
+            if (_inventories != null) PassToSoldiers(_inventories);
+        }
+
+        /// <summary>
         /// Position receives no repository; only the soldiers and a non-null DestinationInfo are
-        /// given the master repository.
+        /// given the master repository. It is also kept, so that soldiers and destination info
+        /// arriving later can be given it as well.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
+            PassToSoldiers(repository);
+            PassToDestinationInfo(repository);
+        }
+        /// <summary>
+        /// Does the same as the master version, but for the sync repository.
+        /// </summary>
+        void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
+        {
+            _inventories = repository;
+            PassToSoldiers(repository);
+            PassToDestinationInfo(repository);
+        }
+
+        /// <summary>
+        /// Gives the master repository, even a null one, to the soldiers if there are any.
+        /// </summary>
+        private void PassToSoldiers(MasterRepository repository)
+        {
             if (Soldiers != null) Soldiers.SetRepository(repository);
+        }
+        /// <summary>
+        /// Gives the sync repository, even a null one, to the soldiers if there are any.
+        /// </summary>
+        private void PassToSoldiers(SyncRepository repository)
+        {
+            if (Soldiers != null) Soldiers.SetRepository(repository);
+        }
+
+        /// <summary>
+        /// Gives the master repository, even a null one, to a non-null DestinationInfo.
+        /// </summary>
+        private void PassToDestinationInfo(MasterRepository repository)
+        {
             if (this.DestinationInfo != null) this.DestinationInfo.SetRepository(repository);
         }
         /// <summary>
-        /// Does the same as the master version, but for the sync repository.
-        /// </summary>
-        void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
-        {
-            _inventories = repository;
-            if (Soldiers != null) Soldiers.SetRepository(repository);
+        /// Gives the sync repository, even a null one, to a non-null DestinationInfo.
+        /// </summary>
+        private void PassToDestinationInfo(SyncRepository repository)
+        {
             if (this.DestinationInfo != null) this.DestinationInfo.SetRepository(repository);
         }
     }
